The navigation tests only check that the right gesture or button leads to the right scene. Nothing checks that a near-miss does not. A click beside the door, a single tap on a lockable object, a tap off that object, a swipe that starts on the wrong button or ends where it began, or a key other than Escape in the outside scene should all leave the player where they are. Without such cases, a script that navigates on any input would still pass. Add these negative cases next to the positive ones they mirror.

Every navigation path in these tests is checked only from the positive side. In the horizontal loading test, the ray script is driven by one mouse click at screen (0,0), which the comment says hits the Door box, and the test then expects level 4. The double-tap theory varies movement and hold time, but every case makes exactly two taps at (0,0), right on the Chair box. The swipe test does check a touch that ends at (900, 900), off both boxes. After that comes only the good swipe from (0,0) to (300,0). The outside-scene test presses only Escape. In each case, a script that navigated on any click, any tap, any touch end or any key would pass just as well.

What I want are negative twins for these paths, placed beside the positive checks so that they share setup. One purpose runs through all of them: input that misses its target must not change the scene. I am not touching the back-navigation theories, the web page test or the product page test. Their triggers are method calls, not input that can land in the wrong place.

For the ray, the cleanest miss is a click far from the Door. The swipe test already treats (900, 900) as off both boxes when they are placed at (0,0) and (300,0). I reuse that point: a press and release at new Vector3(900, 900, 0) through the same Input.SetMouse calls, then a frame, then an assert that the loaded level is still 2. Level 2 was loaded at the top of the test, so that is the expected value. The miss runs before the real click. The existing sequence of click, level 4 and the Forest URL then runs unchanged, and it also shows that the miss left nothing behind that blocks a later hit.

For the double-tap theory I widen the parameters rather than write a second test. The method gains a tap position and a tap count: (float at, float move, int hold, int taps, bool enters). The three existing cases become (0, 0, 0, 2, true), (0, 60, 0, 2, false) and (0, 0, 35, 2, false). Those are exactly the touches they make today, because with at = 0 the loop sends Touch(0, 0, …) and Touch(move, 0, …) as before. Two new rows follow. (0, 0, 0, 1, false) is a single still tap on the object. (900, 0, 0, 2, false) is two still taps at (900, 900), off the Chair. The loop runs taps times and touches (at, at) for Began and Stationary and (at + move, at) for Moved and Ended.

Take the single-tap row as an example. Today nothing can express it: the loop always runs twice, so a script that entered lock on the first still tap would pass the "enters" case and no case would fail. With the new row, a script that enters on one tap would load level 1, and the assert expects 2. For the off-object row, a script that ignored its raycast and counted any taps would also reach level 1 and fail against the expected 2. The summary comment must say this too. It currently says only that still taps enter and that moving or holding must not, so I extend it to cover one tap and taps off the object.

I keep the method name TwoShortStillTapsOnTheObjectEnterLock. It still describes the positive rule, and the new rows are the ways to fail that rule. The test name is also what a runner filter would use, so renaming it brings no gain.

For the swipe, two cases go between the existing off-both-boxes touch and the real swipe. In the first, a touch begins on the second box at (300,0) and ends on the first at (0,0): the reverse direction. In the second, a touch begins and ends on the first box at (0,0): a tap with no swipe. Neither may enter scan. The test never loads a level of its own before these touches. So I read Application.loadedLevel into a local before the new touches and assert, after a frame each, that it has not changed. That avoids guessing what the Host starts on. I also assert that the first button is still active, the same check the test makes after the off-box touch. I do not assert the background sprite name for these touches. The present lines only pin Wel_Bg2 after a Began on the first box and Wel_Bg1 after an Ended off both boxes. What the sprite shows after a Began on the second box is not something these tests establish, and I do not want to invent a rule for it.

The good swipe then still begins with its own Began at (0,0) and ends at (300,0). It is still followed by the level 1 assert and the RunUntil to level 2. That also proves the negative touches left the component able to accept a real swipe.

For the outside-scene controller, the bundle check already gives a clear signal: the comment notes that the bool test of an Object turns false once the bundle is unloaded. Before Escape I press KeyCode.Space through the same Input.PressKey call, run a frame, and assert that scene is still true and the level is unchanged from a local read just before. Escape follows as before, so Assert.False(scene) and the RunUntil to level 2 keep their meaning. Pressing Space first also guards against a controller that unloads on any key press and then happens to reach level 2 anyway.

One edge case is ordering within a single test: a negative input could leave state behind, such as a half-counted tap or a remembered touch start. In the ray, swipe and outside-scene tests the positive path runs after the negatives and keeps every assert it has today. So a script that is confused by the negatives fails the positive half, and that is what I want. The frames I add after each negative input give a script that loads on a later frame the chance to do so, so the level asserts are not read too early.

No existing check is removed or loosened. The double-tap rows that were there keep their meaning with at = 0 and taps = 2. Every new value comes either from these tests (0, 300, 900, 60, 35, levels 2 and 1) or from the locals read at run time. The only new API use is KeyCode.Space, a member of the same Unity enum the file already uses for Escape. Vector3 is already constructed in the file, and the three-float constructor is standard.

@@ -61,6 +61,13 @@
 		ray.DownLoadSceneName = "Forest";
 		ray.MainCamera = Camera.main;
 		Frames(1);
+		// A click at screen (900,900) misses the Door box, so the ray must leave the scan level 2
+		// in place.
+		Input.SetMouse(true, new Vector3(900, 900, 0), 0, 0);
+		Frames(1);
+		Input.SetMouse(false, new Vector3(900, 900, 0), 0, 0);
+		Frames(1);
+		Assert.Equal(2, Application.loadedLevel);
 		// A click at screen (0,0) hits the Door box through the stub ray, which must go through
 		// the landscape loading level 4.
 		Input.SetMouse(true, new Vector3(), 0, 0);
@@ -106,26 +113,29 @@
 	}
 
 	/// <summary>
-	/// Each Touch is one 0.02 s frame: still taps enter, while moving 60 units or holding 35
-	/// stationary frames (0.7 s, on top of the other three frames) must not.
+	/// Each Touch is one 0.02 s frame: two still taps on the object enter, while moving 60 units,
+	/// holding 35 stationary frames (0.7 s, on top of the other three frames), tapping only once,
+	/// or tapping at (900, 900), off the object, must not.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 0, true)]
-	[InlineData(60, 0, false)]
-	[InlineData(0, 35, false)]
-	public void TwoShortStillTapsOnTheObjectEnterLock (float move, int hold, bool enters)
+	[InlineData(0, 0, 0, 2, true)]
+	[InlineData(0, 60, 0, 2, false)]
+	[InlineData(0, 0, 35, 2, false)]
+	[InlineData(0, 0, 0, 1, false)]
+	[InlineData(900, 0, 0, 2, false)]
+	public void TwoShortStillTapsOnTheObjectEnterLock (float at, float move, int hold, int taps, bool enters)
 	{
 		Load(2);
 		MainCamera();
 		Box("Chair", 0, 0, typeof(DoubleTapToEnterLock));
 		Frames(1);
-		for (int tap = 0; tap < 2; tap++)
+		for (int tap = 0; tap < taps; tap++)
 		{
-			Touch(0, 0, TouchPhase.Began);
+			Touch(at, at, TouchPhase.Began);
 			for (int i = 0; i < hold; i++)
-				Touch(0, 0, TouchPhase.Stationary);
-			Touch(move, 0, TouchPhase.Moved);
-			Touch(move, 0, TouchPhase.Ended);
+				Touch(at, at, TouchPhase.Stationary);
+			Touch(at + move, at, TouchPhase.Moved);
+			Touch(at + move, at, TouchPhase.Ended);
 		}
 		// Level 1 means the lock load has started; otherwise the scan level 2 stays.
 		Assert.Equal(enters ? 1 : 2, Application.loadedLevel);
@@ -280,6 +290,19 @@
 		Assert.Equal("Wel_Bg1", swipe.WelBgSpr.spriteName);
 		Assert.True(first.activeSelf);
 		Assert.False(swipe.GuidSpr.activeSelf);
+		// A swipe the wrong way, from the second box to the first, must not enter scan.
+		int start = Application.loadedLevel;
+		Touch(300, 0, TouchPhase.Began);
+		Touch(0, 0, TouchPhase.Ended);
+		Frames(1);
+		Assert.Equal(start, Application.loadedLevel);
+		Assert.True(first.activeSelf);
+		// Nor must a tap that begins and ends on the first box without reaching the second.
+		Touch(0, 0, TouchPhase.Began);
+		Touch(0, 0, TouchPhase.Ended);
+		Frames(1);
+		Assert.Equal(start, Application.loadedLevel);
+		Assert.True(first.activeSelf);
 		// A swipe from the first box to the second, at x 300, must enter scan through level 1.
 		Touch(0, 0, TouchPhase.Began);
 		Touch(300, 0, TouchPhase.Ended);
@@ -295,6 +318,12 @@
 		AssetBundle scene = LoadingAsy.bundle.assetBundle;
 		Make("UI", typeof(OpenUIController));
 		Frames(1);
+		// Keys other than Escape must leave the scene bundle loaded and the level unchanged.
+		int start = Application.loadedLevel;
+		Input.PressKey(KeyCode.Space);
+		Frames(1);
+		Assert.True(scene);
+		Assert.Equal(start, Application.loadedLevel);
 		Input.PressKey(KeyCode.Escape);
 		Frames(1);
 		// The bool test of an Object is false once the bundle is unloaded, so Escape must have
